A web view moved to another window loses the transparent backing that its first window was given, so the same content can look different after docking or undocking. Moving it should prepare the new parent window just as the first one was prepared.

When the builder callback creates the child window, it calls `WindowsUtility.MakeHwndTransparent` on the parent it was built under. `SetParent` checks that the descriptor is `HWND` and then only calls `PInvoke.SetParent`. Nothing prepares the window that receives the child, so transparency belongs to the first parent and does not follow the web view.

I want `SetParent` to do that step itself. Leaving it to whoever requests the move would make every caller know a detail that the builder path already hides. I keep the builder's order, placing the child first and treating the parent second. That order also lets me use what Win32 hands back: the previous parent, or a null handle when the move fails. A window that never received the child should not have its look altered, so a null result means no transparency call. A failed move stays as silent as it is now; reporting it would be a separate change in behaviour.

Take a child under 0x1000 that moves to 0x2000. Today it ends up under 0x2000, and that window is left as it was. With the new code the previous parent comes back as 0x1000, which is neither null nor equal to 0x2000, so 0x2000 is made transparent. If the child is under 0x1000 and is given 0x1000 again, the previous and new parents match and nothing more happens. A parent handle of 0 moves the child to the desktop, and there is no application window to treat, so I skip that too.

Moving back from 0x2000 to 0x1000 calls the helper on 0x1000 a second time. That is probably harmless, since building two web views in one window already does the same, but it is worth checking. The descriptor check still comes first, so a non-`HWND` parent throws before anything is touched. A test should pin down the move to a different parent, the repeated parent and the failed move. I also want a short comment beside the builder's call, so the two places stay in step.

@@ -46,7 +46,19 @@
                 throw new InvalidOperationException("IPlatformHandle.HandleDescriptor must be HWND");
             }
 
-            PInvoke.SetParent(new HWND(Handle), new HWND(parent.Handle));
+            var newParent = new HWND(parent.Handle);
+            // Win32 returns the previous parent, or a null handle when the move failed.
+            var previousParent = PInvoke.SetParent(new HWND(Handle), newParent);
+
+            // CreateBuilder makes the first parent transparent, so a new parent gets the same
+            // treatment. Nothing is done when the move failed, when the window was already under
+            // this parent, or for a null parent handle, which stands for the desktop.
+            if (previousParent != default(HWND) &&
+                previousParent != newParent &&
+                newParent != default(HWND))
+            {
+                WindowsUtility.MakeHwndTransparent(parent.Handle);
+            }
         }
 
         public static async Task<WebViewAdapter.NativeWebViewAdapterBuilder> CreateBuilder(
@@ -58,6 +70,8 @@
             return new WebViewAdapter.NativeWebViewAdapterBuilder((parent, createChild) =>
             {
                 var thisHandle = createChild(parent);
+                // This covers the first parent only. SetParent does the same for a window that the
+                // child is moved to later, so keep the two in step.
                 WindowsUtility.MakeHwndTransparent(parent.Handle);
                 // The returned wrapper holds the child handle at once and the still-running
                 // adapter task, so the native window can be placed before WebView2 finishes
